The test class has two copies of the same dance for reading a service's folder settings: set a local to default, hook the settings-update event to capture it, wait on the folder load, then read the captured value. One copy is in the folder-selection helper and one is in the reload check. Neither copy tells you when the event never fired. Both should share one path, and that path should fail with a clear message when no settings arrive.

Today `ChooseContactsFolder` declares `SyncServiceUIStatus status = default`, assigns `_sync.OnSyncSettingUpdateEvent` to store whatever it receives, calls `InitOutlookFolders().Wait()` and then reads `status.contactItemInfo`. The first test repeats the same steps for the second `OutlookSyncService`. It declares `reloaded` up front, far from where it is filled, and assigns the event after `InitOutlookSyncService` and before `InitOutlookFolders().Wait()`. The comment saying the folder list arrives through the event, not as the task's result, explains both copies but sits on only one of them.

I want one static helper that takes the service, hooks the event, waits for the folder load and returns the captured status. The comment about the event becomes its summary, so it documents both uses. `ChooseContactsFolder` then starts with `var contacts = LoadSettings(_sync).contactItemInfo;`. The reload check becomes `var reloaded = LoadSettings(again);` placed after `again.InitOutlookSyncService(...)`, so the order of init, subscribe and load does not change. I keep the helper static and pass the service in instead of reading `_sync`, because the reload case deliberately uses a fresh service and must not touch the fixture's own instance. I leave `Sync()` alone. It also wires an event and waits, but it uses a `TaskCompletionSource` with `Stub.Wait` and returns a single result, which is a different shape.

While the capture lives in one place, I also want to record whether the event fired at all. I keep a `received` flag next to the captured status and assert it before returning. Today a silent event leaves `status` at its default. In `ChooseContactsFolder` the default's `contactItemInfo._arrOutlookFolders` would be null, so `Select` would throw an argument exception that says nothing about settings. In the reload test, `reloaded.contactItemInfo._bEnabled` would read a default or throw a null reference, depending on whether the item info is a reference type. With the helper, both cases stop at one `Assert.True` failure that states the settings event was not raised. This only adds a check; no existing assertion loosens.

For the normal path nothing changes. With the seeded Contacts and Work folders, `ChooseContactsFolder` still sees `{ "Contacts", "Work" }` and selects index 0. After a saved two-way setting, the reloaded status still shows `_bEnabled` true and a single selected folder named "Contacts". Where the event fails to fire, the fixture would today throw inside LINQ with no hint about the cause. Afterwards it fails with a message naming the missing settings event.

`WithoutOutlookTheUserIsTold` also calls `InitOutlookFolders` but expects a popup instead of settings, so it must not go through the helper, and it stays as it is. The helper captures a local in a lambda inside a static method, which is fine in C#, and the event handler stays attached to the service afterwards, just as it does today.

@@ -37,14 +37,24 @@
         _sync.InitOutlookSyncService(Array.Empty<SyncTextResource>());
     }
 
+    /// <summary>
+    /// Loads the Outlook folders on the given service and returns the settings it reports. The
+    /// folder list arrives through the settings event, not as the task's result.
+    /// </summary>
+    private static SyncServiceUIStatus LoadSettings(OutlookSyncService service)
+    {
+        SyncServiceUIStatus status = default;
+        var received = false;
+        service.OnSyncSettingUpdateEvent = s => { status = s; received = true; };
+        service.InitOutlookFolders().Wait();
+        Assert.True(received, "Loading the Outlook folders did not raise the settings event.");
+        return status;
+    }
+
     /// <summary>Contacts two-way with Outlook's Contacts folder, as the sync settings page saves them.</summary>
     private void ChooseContactsFolder()
     {
-        SyncServiceUIStatus status = default;
-        _sync.OnSyncSettingUpdateEvent = s => status = s;
-        // The folder list arrives through the settings event, not as the task's result.
-        _sync.InitOutlookFolders().Wait();
-        var contacts = status.contactItemInfo;
+        var contacts = LoadSettings(_sync).contactItemInfo;
         // Contacts is expected first, so index 0 below selects it.
         Assert.Equal(new[] { "Contacts", "Work" }, contacts._arrOutlookFolders.Select(f => f.strFolderName));
         contacts._bEnabled = true;
@@ -84,12 +94,10 @@
         Assert.Equal("FN:Bob", File.ReadAllText(_stub.Path("phone/contacts/bob.vcf")));
         Assert.Equal("FN:Alice", File.ReadAllText(Outlook("alice.vcf")));
         Assert.Equal(result.completeTime, _sync.GetLastestSyncStatus().lastContactSyncTime);
-        SyncServiceUIStatus reloaded = default;
         // A second service reads the saved settings back, proving they persisted.
         var again = new OutlookSyncService();
         again.InitOutlookSyncService(Array.Empty<SyncTextResource>());
-        again.OnSyncSettingUpdateEvent = s => reloaded = s;
-        again.InitOutlookFolders().Wait();
+        var reloaded = LoadSettings(again);
         Assert.True(reloaded.contactItemInfo._bEnabled);
         Assert.Equal("Contacts", Assert.Single(reloaded.contactItemInfo._arrSelectedFolders).strFolderName);
     }
